The milestone rewards count always animates for exactly one second, whether the score gains a few points or jumps past several milestones. Big gains rush by too fast to see which milestones were reached, and a screen that wants no animation cannot turn it off. Let each rewards screen set its own count length, give it more time per milestone crossed, or show the final score at once. Screens left unconfigured should behave as now.

On entering the count step, the controller starts an iTween value tween from PreviousScore to Score with a literal 1f as its time. The only decision made beforehand is whether the two scores differ; if they are equal, the tween is skipped and completion runs straight away. Nothing about the size of the gain reaches the tween, and nothing on the component lets a designer influence it. That is the whole cause: the pace is a constant buried in the argument list, while neighbouring behaviour such as giveRewardsAutomatically and rewardCategory is already configured through public fields.

I follow that existing pattern and add two public fields, a base duration and an extra duration for each milestone crossed. Scaling by points is the obvious alternative, but a point has no fixed worth: one screen may hand out single points and another hundreds, so a per-point time needs retuning for each. Milestones are what the player is meant to notice, and NewMilestones already yields the ones between the old and the new score. It has to be read before completion moves PreviousScore up to Score, and the moment just before the tween starts satisfies that.

Take milestones at 10, 20 and 30. A count from 5 to 35 crosses all three and today lasts 1 second, exactly like a count from 5 to 8 that crosses none. With a base of 1 and an extra of 0.5, the first lasts 2.5 seconds and the second stays at 1. With the defaults, 1 and 0, both still last 1 second, so an unconfigured screen looks the same as before. If the score is lower than PreviousScore, no milestone is crossed, and the count down takes just the base time.

Setting both values to 0 should mean no animation. I don't want to hand iTween a zero or negative time and depend on how it divides by it, so the condition that guards the tween also requires a positive duration. Otherwise the flow takes the same direct route to completion that equal scores take today. The comment above the tween gives unchanged scores as the only reason for skipping it, so it has to mention this second reason too. A base of 0 with a positive extra is also a sensible setup: only counts that reach a milestone are animated.

A test should pin down the default of 1 second, the 2.5 second example, and that a total of 0 reaches OnCompleteCount without a tween being started. One thing to check by hand is leaving early: the button input code calls Deactivate on this controller while its UI exists, and a longer count gives the player more time to do that mid-animation. The default leaves that window as it is, so it probably only matters to screens that choose a longer count.

@@ -48,6 +48,19 @@
     public string rewardCategory;
 
     /// <summary>
+    /// Seconds the counter takes from PreviousScore to Score, before any time is added for the
+    /// milestones it crosses.
+    /// </summary>
+    public float countDuration = 1f;
+
+    /// <summary>
+    /// Seconds added to countDuration for each milestone crossed by the count; with 1 and 0.5 a
+    /// count over three milestones takes 2.5 seconds. When the total is zero or less the final
+    /// score is shown without any animation.
+    /// </summary>
+    public float extraCountDurationPerMilestone = 0f;
+
+    /// <summary>
     /// Set by ActivateUI and read only when deciding whether the bank button is shown.
     /// </summary>
     private bool AllowBanking { get; set; }
@@ -317,9 +330,14 @@
 
             // iTween calls OnUpdateCount each frame with the value and OnCompleteCount at the end,
             // both found by method name, so renaming either breaks the count; when nothing
-            // changed, the tween is skipped and completion runs straight away.
-            if(PreviousScore != Score)
-                iTween.ValueTo(gameObject, iTween.Hash("from", (float) PreviousScore, "to", (float) Score, "time", 1f,
+            // changed or the duration is not positive, the tween is skipped and completion runs
+            // straight away.
+            // NewMilestones has to be read here, while PreviousScore is still the old score; a
+            // count downwards crosses none and takes just countDuration.
+            float duration = countDuration + extraCountDurationPerMilestone * NewMilestones.Count;
+
+            if(PreviousScore != Score && duration > 0f)
+                iTween.ValueTo(gameObject, iTween.Hash("from", (float) PreviousScore, "to", (float) Score, "time", duration,
                     "onupdatetarget", gameObject,
                     "onupdate", "OnUpdateCount", "oncompletetarget", gameObject, "oncomplete", "OnCompleteCount", "easetype",
                     iTween.EaseType.linear)
